The startup cross-promo picks a game purely by weight each launch. A player can therefore get the same full-screen promo on launch after launch, especially when one game carries most of the weight. Startup should remember which game it last sent to the full-screen ad. On the next launch it should prefer a different game whenever another one is available, with the remaining games keeping their relative odds. A single-game list must still show that game. The behaviour should be switchable per scene so a build can keep the old pure-weight selection.

At startup `LoadAds` loads the cached list, confirms the images are on disk and calls `SelectGamesToAds`. When a `FullScreenCustomAdsManager` exists and a game was selected, it then calls `LoadFullScreenAds`. The choice itself comes from `RandomGame`. That method draws `UnityEngine.Random.value`, walks `gamesInfo` in ascending `Probability`, and returns the first game whose running total reaches the roll. If the weights never reach it, the method falls back to `gamesInfo.ElementAt(0)`. Nothing remembers the previous pick between launches, so each launch is an independent draw. With weights 0.2, 0.3 and 0.5, the heaviest game comes up half the time, and about a quarter of launches show it twice in a row.

I want the selection to skip the game that was last handed to the full-screen ad, as long as some other game remains. The place to remember it is PlayerPrefs, which this class already uses for the cached JSON. I add a new key, "CROSSPROMO_LAST_FULLSCREEN_GAME", and leave the existing "CROSSPROMO_GAMES_INFO_JSON_STRING" untouched. PlayFabManager and `ClearAll` rely on that key, and I do not want to change its format. The new key holds a bare game name, not the "FullScreen"-prefixed string, so it compares directly against `GamesInfo.GameName`.

The write happens only in `LoadAds`, inside the branch that actually calls `LoadFullScreenAds`. `SelectGamesToAds` also runs from `LoadButtonAdsAfterDownload`, and writing there would mark a game as seen when only the button ad was refreshed. To know what was picked, `SelectGamesToAds` now keeps the chosen name in a private field, `selectedGameName`. That avoids reconstructing it by stripping "FullScreen" from `FullScreenAdsGameName`, which would mangle a game whose own name contains that word.

The exclusion lives in a small helper that builds the candidate list. It returns `gamesInfo` itself in three cases: the option is off, no previous game is stored, or filtering would leave nothing. That last case covers a one-game list, which must keep showing its only game. Otherwise it returns every entry whose `GameName` differs from the stored one. `LoadGamesInfo` appends without clearing, so the list can contain the same game twice. Filtering by name removes all copies of it, which is what I want. `SelectGamesToAds` feeds this list to `RandomGame`. The rest of that method is unchanged: it still looks up `HaveIcon` in the full `gamesInfo`, builds the same "Icon" and "FullScreen" prefixes, and sets `gameIsSelected` as before. The button-ad path also draws from the candidates, which is harmless and keeps the two ads on one choice.

`RandomGame` now takes the candidates as a parameter. Simply dropping a game from the walk would be wrong. The remaining weights then sum below the roll more often, and the fallback to the first entry would swallow all the missing weight. That tilts the odds toward whatever happens to sit first in list order. Instead I scale the roll by the share of total weight the candidates hold. I only do this when the candidate list is shorter than `gamesInfo` and the total weight is above zero. With the full list the factor is exactly one, so today's draws are reproduced unchanged. The zero-total guard avoids a division by zero on a list whose weights are all zero, which then falls back to the first candidate.

A worked example helps. Take weights 0.2 for A, 0.3 for B and 0.5 for C, with C shown last time.
- With a roll of 0.45, today's code totals 0.2, then 0.5, and returns B. The new code scales the roll by 0.5 / 1.0 to 0.225 over candidates A and B. The totals are 0.2, below 0.225, then 0.5, so B still wins.
- With a roll of 0.9, today's code reaches 1.0 at C and returns C. The new code scales the roll to 0.45 and returns B.
- Without the scaling, that 0.9 roll would exhaust A and B and fall back to A. Scaling keeps A and B at their 2:3 ratio.

The fallback at the end of `RandomGame` now returns the first candidate instead of `gamesInfo.ElementAt(0)`. Otherwise it could hand back the excluded game. I update the method's comment, which says the first game in list order is returned, to say the first candidate. `candidates` is never empty there, because `SelectGamesToAds` returns early on an empty `gamesInfo`, and the helper never returns an empty list.

The switch is a serialized `avoidRepeatingLastGame` field defaulting to true. A serialized field rather than a remote parameter fits how this component is already configured with `playFabSceneManager`. The component is also created in code via `B.Add<CustomAdsManager>(root)`, and the field initializer gives that path the new behaviour without extra wiring. Callers elsewhere only use `CanShowAds` and `IsCustomAdShowing`, both unchanged. `FullScreenAdsGameName`, `ButtonAdsGameName`, `GetFullScreenGameId` and `GetButtonGameId` keep their meaning.

There are a few edge cases. A stored name that no longer appears in the list filters nothing, so the draw is the plain one. When `ClearAll` wipes the cached JSON, the last-game key is left alone. That is harmless, because it only matters once a list is back, and then it simply points at a game that may or may not be present. Floating-point rounding can leave the scaled roll a hair above the candidate total. The existing fallback catches that case and now returns a candidate.

Tests should cover four things:
- With a stored last game and several games, the stored name never comes back and the others keep their relative frequency.
- A one-game list still selects that game.
- With the option off, or with no key stored, draws match the current algorithm roll for roll.
- The key is written only when the full-screen manager is present and a game was selected, and never from `LoadButtonAdsAfterDownload`.

@@ -27,6 +27,14 @@
 
     private bool startDownload;
 
+    // When set, the game last handed to the full-screen ad is skipped on the next selection as long
+    // as another game is available, so players do not see the same promo on consecutive launches.
+    [SerializeField] private bool avoidRepeatingLastGame = true;
+
+    private const string LastFullScreenGameKey = "CROSSPROMO_LAST_FULLSCREEN_GAME";
+
+    private string selectedGameName;
+
     public static bool IsCustomAdShowing { get; set; }
 
     #region Properties
@@ -80,7 +88,10 @@
             FullScreenCustomAdsManager fullScreenCustomAdsManager = FindObjectOfType<FullScreenCustomAdsManager>();
 
             if (fullScreenCustomAdsManager != null && gameIsSelected)
+            {
+                PlayerPrefs.SetString(LastFullScreenGameKey, selectedGameName);
                 fullScreenCustomAdsManager.LoadFullScreenAds();
+            }
             else
                 playFabSceneManager.LoadGameSceneInNextFrame();
         }
@@ -168,7 +179,8 @@
     private void SelectGamesToAds()
     {
         if (gamesInfo.Count == 0) return;
-        string randomGameName = RandomGame();
+        string randomGameName = RandomGame(GetCandidateGames());
+        selectedGameName = randomGameName;
 
         bool haveIcon = gamesInfo.First(v => v.GameName.Equals(randomGameName)).HaveIcon;
 
@@ -184,23 +196,46 @@
         gameIsSelected = ButtonAdsGameName != null && FullScreenAdsGameName != null ? true : false;
     }
 
-    private string RandomGame()
+    private List<GamesInfo> GetCandidateGames()
+    {
+        if (!avoidRepeatingLastGame)
+            return gamesInfo;
+
+        string lastGameName = PlayerPrefs.GetString(LastFullScreenGameKey);
+
+        if (lastGameName == string.Empty)
+            return gamesInfo;
+
+        List<GamesInfo> candidates = gamesInfo.Where(x => x.GameName != lastGameName).ToList();
+
+        // Falls back to the whole list when the last game is the only one there is to show.
+        return candidates.Count > 0 ? candidates : gamesInfo;
+    }
+
+    private string RandomGame(List<GamesInfo> candidates)
     {
         // Generate a random sample from the OrderBy probability
         float choice = UnityEngine.Random.value;
-        // Walks the games in ascending Probability, summing weights until the total reaches
-        // Random.value in [0, 1]. Example: with weights 0.2, 0.3 and 0.5 and a roll of 0.45, the
-        // totals are 0.2 and then 0.5, so the 0.3 game wins. If the weights sum below the roll,
-        // the first game in list order is returned.
+
+        // When a game is left out, the roll is scaled by the share of weight that remains, so the
+        // other games keep their relative odds instead of the fallback absorbing the gap.
+        float totalWeight = gamesInfo.Sum(x => x.Probability);
+        if (candidates.Count < gamesInfo.Count && totalWeight > 0)
+            choice *= candidates.Sum(x => x.Probability) / totalWeight;
+
+        // Walks the candidates in ascending Probability, summing weights until the total reaches
+        // the roll. Example: with weights 0.2, 0.3 and 0.5 and a roll of 0.45, the totals are 0.2
+        // and then 0.5, so the 0.3 game wins. If the weights sum below the roll, the first
+        // candidate in list order is returned.
         float cumulativeProb = 0;
-        foreach (var item in gamesInfo.OrderBy(x => x.Probability))
+        foreach (var item in candidates.OrderBy(x => x.Probability))
         {
             cumulativeProb += item.Probability;
             if (cumulativeProb >= choice)
                 return item.GameName;
         }
 
-        return gamesInfo.ElementAt(0).GameName;
+        return candidates.ElementAt(0).GameName;
     }
 
     public string GetButtonGameId()
